When a free-recruit countdown runs out while the shop stays open, the red badge keeps its old count and the third card's recruit panel still shows a gold price. Both should switch to free at that moment, so players notice the free recruit without waiting for another reply.

timerCount shows each counter, decrements it, and on later ticks swaps the label to freeTips and hides the price on the card. Nothing in those branches touches the red badge or the recruit panel for card 2. The panel has a second problem: on_card_click decides between GodFreeObj and OneGodPrice from the freeremainseconds value in cardDatas, which the ticking does not change. A player who waits out the countdown sees the free tip on the card, opens the panel and still finds a gold price.

The moment to react is the tick that takes a counter below zero. It happens once per countdown, so I call setRedTips there instead of recounting every second. For the third card I also turn on GodFreeObj and hide OneGodPrice in the same place, which covers a panel that is already open. If the panel is closed, setting those objects does no harm, because on_card_click sets them again when it opens.

For opening the panel I keep the reply's value and add thirdFreeseconds to the condition. Testing only whether thirdFreeseconds is positive would be simpler, but the counter is decremented right after it is shown: while the label reads one second, the field already holds 0. The panel would then promise a free recruit a second early, and the player might pay gold. Requiring the counter to be below zero avoids that, and a reply that already says 0 still counts as free through freeTime.

Take freeremainseconds of 2 for card 2. The ticks show 2, 1 and 0, and the third leaves the field at -1. Today, opening the panel after that tests 2 > 0 and shows the price; with the new condition, -1 fails the second half and the free marker appears. With 100 seconds left, both halves hold and the price stays, as now. A test should pin down both cases, the field at exactly 0 still showing the price, and the badge being recounted when either counter ends. The comments describing who reads the countdowns and when the panel turns free need to follow.

@@ -5,7 +5,7 @@
  * badges. Cards recruit through "12-2", props open a C_BuyProp dialog, and gifts confirm in a
  * panel and buy through "12-4". Each reply refreshes the purse and the affected view. shopList
  * holds the current tab's row controllers, and the two free-recruit countdowns are shared by
- * setCardInfo, setRedTips and timerCount.
+ * setCardInfo, setRedTips and timerCount; on_card_click also reads the one for card 2.
  */
 using UnityEngine;
 using System.Collections;
@@ -345,6 +345,9 @@
 			if(secondFreeseconds >= 0){
 				Viewer.MidCardTips.text = "[00ff00]"+StringUtil.getFormatTime(secondFreeseconds)+"[ffffff]"+tableText;
 				secondFreeseconds -- ;
+				if(secondFreeseconds < 0){//倒计时结束，刷新红点
+					setRedTips();
+				}
 			}else{
 				Viewer.MidCardTips.text = freeTips;
 				Viewer.MidCardPrice.gameObject.SetActive(false);
@@ -353,6 +356,11 @@
 			if(thirdFreeseconds >= 0){
 				Viewer.GodCardTips.text = "[00ff00]"+StringUtil.getFormatTime(thirdFreeseconds)+"[ffffff]"+tableText;
 				thirdFreeseconds -- ;
+				if(thirdFreeseconds < 0){//倒计时结束，刷新红点和招募面板
+					setRedTips();
+					Viewer.GodFreeObj.SetActive(true);
+					Viewer.OneGodPrice.gameObject.SetActive(false);
+				}
 			}else{
 				Viewer.GodCardTips.text = freeTips;
 				Viewer.GodCardPrice.gameObject.SetActive(false);
@@ -367,8 +375,8 @@
 	
 	/// <summary>
 	/// Cards 0 and 1 recruit one immediately. Card 2 opens a panel with one and ten prices
-	/// (gold×10), where the free marker replaces the single price when its countdown is not
-	/// positive.
+	/// (gold×10), where the free marker replaces the single price once its countdown has run
+	/// out, even if that happened after the last reply.
 	/// </summary>
 	public void on_card_click(EventData e){
 		currentIndex = (int)e.Data;
@@ -381,7 +389,8 @@
 			Viewer.OneGodPrice.text = gold.ToString();
 			Viewer.TenGodPrice.text = (gold*10).ToString();
 			
-			if(freeTime > 0){
+			// freeTime is fixed at the last reply; thirdFreeseconds drops below zero when it ends.
+			if(freeTime > 0 && thirdFreeseconds >= 0){
 				Viewer.GodFreeObj.SetActive(false);
 				Viewer.OneGodPrice.gameObject.SetActive(true);
 			}else{
